The local change lookups for enterprises and customs declarants can only filter on exact codes. These are the customs code, unified number and organisation code for enterprises, and the card number and unified number for declarants. Staff often know only part of a company name or a declarant's name, and today they cannot find a pending change that way. Both lookups should accept an optional name as an extra trailing key and return the rows whose name contains it. Wildcard characters typed in the name must be matched literally. Callers that pass only the code keys must get the same results as now.

Today ModQryItm and ModDeclQryItm take the caller's string array as it is and hand it, together with a fixed list of column names, to Where. For every non-empty key, Where appends an equality condition on the matching column by position, for example " and A.ENT_SEQ_NO = @k1". Query then adds a parameter for every key, including the empty ones that the filter skipped, so that each @k index equals its key position. The only ways to narrow the search are the code columns REG_CO_CGAC, ENT_SEQ_NO and SAIC_SYS_NO for enterprises, and DECL_CARD and OP_SEQ_NO for declarants. The name columns NAME_SAIC and DECL_NAME are selected into the result but can never be searched.

The calls go through the dispatcher with a positional object array, so I want the name to be an optional extra element at the end of the existing key array. Old callers sending string[3] or string[2] then keep working. A new or updated screen can send string[4] or string[3] with the name last. A separate argument in args would also work, but the key array already describes "the filter", and Query already turns every key position into a parameter, so a trailing key fits without touching Query.

Padding is the first snag. Where's comment says keys must be at least as long as names. If I just add NAME_SAIC as a fourth column name, an old caller's string[3] would throw an index error. So I need a small private helper that copies the given keys into an array of the expected length and fills the missing positions with "". With that, the old call shape gives exactly the old filter. The extra parameter @k3 or @k2 is bound to "" and never referenced, the same way unused parameters for empty keys are already bound today. Any keys beyond the expected count are dropped. Previously they were bound as unused parameters and had no effect on the query, so nothing changes there.

The second snag is the kind of match. Names need a partial match, so Where has to emit a LIKE for one position and keep equality for the rest. I give Where an index for the column that is matched with LIKE. The helper turns that key into a "%...%" pattern when it is non-empty, so Query's loop still binds it unchanged as @k plus its index. Wrapping in the helper, and not in Where, keeps all SQL text building in Where and all value shaping in one place. The check keys[i] != "" in Where still sees the raw emptiness, because the helper leaves an empty name empty and does not turn it into "%%".

A user who types a percent sign or an underscore in a name should not get a wildcard. The backslash is MySQL's usual LIKE escape, but how it behaves depends on the server's SQL mode, and with it the escaping of backslashes themselves gets fiddly. I instead state an explicit escape character in the SQL, " like @k3 escape '!'". The helper first doubles every "!" and then prefixes "%" and "_" with "!". Doubling first matters: otherwise the "!" introduced for "%" would itself be doubled. Because the pattern is still passed as a parameter, nothing of the name ends up in the SQL text. Whether the match ignores case follows the column's collation, exactly as the existing equality filters do.

Null needs a decision. For the code keys, a null today is not equal to "", so Where adds an equality condition with a null parameter, which matches nothing. I leave that as it is, because the task says existing calls must behave the same. For the new name key, a caller that builds new string[4] and fills only the codes would leave the name null. Treating that as "no name given" is the friendly reading, so the helper turns a null name into "". Only the name position gets this treatment.

Here is an example with the enterprise lookup under the current code. A call with keys {"", "X", ""} and type "2" produces the filter " and A.ENT_SEQ_NO = @k1" and binds @k0..@k2. Under the new code the helper pads that to {"", "X", "", ""}, the filter is the same single condition, and @k0..@k3 are bound. So the rows returned are identical. A call with {"", "", "", "A_B%"} currently binds @k3 but adds no condition, because Where stops at three names, so every pending 031 enterprise comes back. Under the new code @k3 is "%A!_B!%%" and the filter is " and A.NAME_SAIC like @k3 escape '!'". That matches only names containing the literal text A_B%.

For declarants the same helper is called with length 3 and like-index 2, and DECL_NAME is added as the third column name. A call with {"123", "", "Li"} gives " and A.DECL_CARD = @k0 and A.DECL_NAME like @k2 escape '!'", with @k2 set to "%Li%". The old two-element call gives the same filter as today.

Some comments become inaccurate and need fixing. The file header says the lookups build "an equality filter". The Where example and its "keys must be at least as long as names" remark need updating. The XML summaries of both lookups should document the optional trailing name. The class summary should mention that the name condition is a contains-match with literal wildcards. The Query comment about binding a parameter for every key stays true, because the padded array still has one entry per column.

I leave the download and store paths alone. They do not use Where or the key arrays. The result table layouts ENT_RESULT, FRG_RESULT and DECL_RESULT also stay unchanged, since the name columns are already part of them. The flag value 3 in the lookup results is untouched.

Tests should pin down a few things. An old-shape key array must produce the same SQL condition text as before. A name key of "" or null must add no condition. A non-empty name must produce a like clause at the right @k index, with the right escaped pattern. Useful pattern cases are "A_B" giving "%A!_B%", "50%" giving "%50!%%", and "x!y" giving "%x!!y%". Against a database, a lookup by part of a name should find a pending change whose code keys are left empty. Passing a name containing "_" must not match a name that merely has some other character in that position.

@@ -1,7 +1,8 @@
 /*
  * Answers the change-lookup and filing-download business calls for enterprises and customs
- * declarants. The two lookup calls build an equality filter from the non-empty keys and fill a
- * result table straight from the pre-entry and status tables. The download calls split the answer
+ * declarants. The two lookup calls build a filter from the non-empty keys, an equality on each code
+ * and a contains-match on the optional trailing name, and fill a result table straight from the
+ * pre-entry and status tables. The download calls split the answer
  * text into CopEntEntity objects with Parse and copy each base row into a result row. Store then
  * writes the CUR tables and a status row in one transaction per entity. Each result row ends with
  * a flag that tells whether that entity was written.
@@ -21,6 +22,7 @@
 	/// ModQryItm、ModDeclQryItm、DealDownData、DealDeclDownDataForBg、DealDeclDownData。
 	/// 下载应答以“$$”分段：首段“操作类型||单位代码||操作员代码||记录数”，其后每段一行“表名||列名=值||...”，
 	/// 表名为 CopEntEntity 的表名（B_CUS_BASE 起一个企业，随后其 B_CUS_INV、B_CUS_MAN；B_DECL_BASE 一个报关员），日期为 yyyyMMdd。
+	/// 本地查找的编码条件为相等比较；名称条件可选，放在条件数组末位，为包含匹配，名称中的 %、_ 按原字符比较。
 	/// 结果表：pre_seq_no（第0列）、列表所示各列、flag（1 已入库，2 入库失败，3 本地查找到的变更，9 非该类型企业）、UNIT_CODE。
 	/// </summary>
 	public class CopDownBll
@@ -38,33 +40,35 @@
 		}
 
 		/// <summary>
-		/// 本地查找企业：{ string[3]{海关十位编码, 统一编号, 组织机构代码}, 企业类型 "0"|"2"|"3" }，
-		/// 正在变更的记录（PRE，操作类型 20，未审核通过），空的条件不计；各行 flag 为 3
+		/// 本地查找企业：{ string[3]{海关十位编码, 统一编号, 组织机构代码} 或 string[4]{..., 企业名称}, 企业类型 "0"|"2"|"3" }，
+		/// 正在变更的记录（PRE，操作类型 20，未审核通过），空的条件不计；企业名称按包含匹配 NAME_SAIC；各行 flag 为 3
 		/// </summary>
 		public static object[] ModQryItm(object[] args)
 		{
-			string[] keys = (string[])args[0];
+			string[] keys = Keys((string[])args[0], 4, 3);
 			string type = args[1].ToString();
 			// The aliases match the result columns, so Fill places each value by name. The literal
 			// '3' marks every returned row as a local pending change.
 			string columns = "A.PRE_SEQ_NO pre_seq_no, A.ENT_SEQ_NO ENT_SEQ_NO, " + (type == "0" ? "A.SAIC_SYS_NO SAIC_SYS_NO, " : "")
 				+ "A.REG_CO_CGAC REG_CO_CGAC, A.NAME_SAIC NAME_SAIC, '3' flag, E.UNIT_CODE UNIT_CODE";
 			// Keys pair up with these columns by position: key 0 filters REG_CO_CGAC, key 1
-			// ENT_SEQ_NO and key 2 SAIC_SYS_NO.
-			string where = Where(keys, new string[] { "REG_CO_CGAC", "ENT_SEQ_NO", "SAIC_SYS_NO" });
+			// ENT_SEQ_NO, key 2 SAIC_SYS_NO and the optional key 3 matches part of NAME_SAIC.
+			string where = Where(keys, new string[] { "REG_CO_CGAC", "ENT_SEQ_NO", "SAIC_SYS_NO", "NAME_SAIC" }, 3);
 			return Query(type == "0" ? ENT_RESULT : FRG_RESULT,
 				"select " + columns + " from PRE_B_CUS_BASE A, MESS_B_ENT_STAT E where E.PRE_SEQ_NO = A.PRE_SEQ_NO and E.OPER_TYPE = '20' and E.DEAL_FLAG <> 'Z' and E.BILL_TYPE = @bill" + where,
 				keys, BillType(type));
 		}
 
 		/// <summary>
-		/// 本地查找报关员：{ string[2]{报关员证号, 统一编号} }，同 ModQryItm
+		/// 本地查找报关员：{ string[2]{报关员证号, 统一编号} 或 string[3]{..., 报关员姓名} }，
+		/// 姓名按包含匹配 DECL_NAME，其余同 ModQryItm
 		/// </summary>
 		public static object[] ModDeclQryItm(object[] args)
 		{
-			string[] keys = (string[])args[0];
+			string[] keys = Keys((string[])args[0], 3, 2);
 			string columns = "A.PRE_SEQ_NO pre_seq_no, A.OP_SEQ_NO OP_SEQ_NO, A.DECL_ZG_CODE DECL_ZG_CODE, A.DECL_CARD DECL_CARD, A.DECL_NAME DECL_NAME, '3' flag, E.UNIT_CODE UNIT_CODE";
-			string where = Where(keys, new string[] { "DECL_CARD", "OP_SEQ_NO" });
+			// Key 0 filters DECL_CARD, key 1 OP_SEQ_NO and the optional key 2 matches part of DECL_NAME.
+			string where = Where(keys, new string[] { "DECL_CARD", "OP_SEQ_NO", "DECL_NAME" }, 2);
 			return Query(DECL_RESULT,
 				"select " + columns + " from PRE_B_DECL_BASE A, MESS_B_ENT_STAT E where E.PRE_SEQ_NO = A.PRE_SEQ_NO and E.OPER_TYPE = '20' and E.DEAL_FLAG <> 'Z' and E.BILL_TYPE = @bill" + where,
 				keys, "120");
@@ -152,16 +156,37 @@
 			return type == "2" ? "FRG" : type == "3" ? "EMB" : "ENT";
 		}
 
-		private static string Where(string[] keys, string[] names)
-		{
-			// Example: keys {"", "X", ""} with names {REG_CO_CGAC, ENT_SEQ_NO, SAIC_SYS_NO} give "
-			// and A.ENT_SEQ_NO = @k1", and all-empty keys add no filter. keys must be at least as
-			// long as names.
+		private static string Where(string[] keys, string[] names, int like)
+		{
+			// Example: keys {"", "X", "", ""} with names {REG_CO_CGAC, ENT_SEQ_NO, SAIC_SYS_NO,
+			// NAME_SAIC} and like 3 give " and A.ENT_SEQ_NO = @k1", and all-empty keys add no
+			// filter. A non-empty key at position like gives " and A.NAME_SAIC like @k3 escape '!'"
+			// instead of an equality. keys must be at least as long as names, which Keys ensures.
 			string where = "";
 			for (int i = 0; i < names.Length; i++)
 				if (keys[i] != "")
-					where += " and A." + names[i] + " = @k" + i;
+					where += " and A." + names[i] + (i == like ? " like @k" + i + " escape '!'" : " = @k" + i);
 			return where;
+		}
+
+		/// <summary>
+		/// 查找条件补齐到 count 个，缺的按空；第 like 个（名称）非空时转义并两端加 %，作包含匹配
+		/// </summary>
+		private static string[] Keys(string[] given, int count, int like)
+		{
+			// Callers that pass only the code keys get an empty name key, so their filter is the
+			// same as before. Keys beyond count are dropped; Where never referenced them.
+			string[] keys = new string[count];
+			for (int i = 0; i < count; i++)
+				keys[i] = i < given.Length ? given[i] : "";
+			// A null name counts as no name. '!' is the escape character named in Where, so it is
+			// doubled first and then put before % and _; for example "A_B" becomes "%A!_B%" and
+			// matches only names containing that exact text.
+			if (keys[like] == null)
+				keys[like] = "";
+			else if (keys[like] != "")
+				keys[like] = "%" + keys[like].Replace("!", "!!").Replace("%", "!%").Replace("_", "!_") + "%";
+			return keys;
 		}
 
 		private static object[] Query(string resultColumns, string sql, string[] keys, string bill)
